Some reports are probably filtered through controls on the page, such as a period or an account, and are only rendered after a postback. The fixture can only fetch a report with a plain GET, so filtered results cannot be tested. Report tests should be able to submit those filter fields as the signed-in user.

Today `Report` only issues a GET with the fixture's signed-in client. It then checks for a 200 status and that the final request did not land on Login.aspx, and returns the body. A Web Forms report that is filtered by a dropdown or text box and refreshed by a button does not read its filter from the query string. It needs a postback. That postback has to send back the `__VIEWSTATE` and `__EVENTVALIDATION` fields that the page has just rendered, or the server rejects it. `SignIn` already does exactly this dance for the login form, but nothing offers it for reports. So a test can only see each report with its default filter.

I want an overload of `Report` that takes a dictionary of field names to values. It GETs the page, copies the caller's fields, adds the two hidden fields read with `Hidden`, posts the form to the same URL and returns the rendered result. The checks for the 200 status and the login redirect must apply to both the GET and the POST. A report that bounced to the login page halfway through would otherwise pass silently. Those three lines therefore move into one private static `Read` helper that both overloads call. I could instead copy the asserts into the new method, but duplicating them invites the two to drift. I do not rework `SignIn` onto the new helper. It has to return the raw response, because the access tests inspect failed logins, so its behaviour stays exactly as it is.

The existing `Report(string)` keeps its signature and results, so current calls like `Site.Rows(await site.Report(url), dataSource)` behave as before. The hidden fields are set after the caller's fields are copied, so a caller passing its own `__VIEWSTATE` gets it overwritten by the freshly rendered one. That is the right default for a real postback. The button that triggers the refresh has to be supplied by the caller as one of the fields, as `SignIn` does with `Login1$LoginButton`.

For example, `Report(url)` still yields one GET and the page body as now. `Report(url, fields)` with two entries, a filter control and its button, yields a GET followed by a POST whose form has four entries: those two plus `__VIEWSTATE` and `__EVENTVALIDATION`. A test should pin down that rows from a filtered postback differ from the default GET rows for the same caption.

@@ -48,10 +48,21 @@
 
         public async Task<string> Report(string url)
         {
-            HttpResponseMessage response = await Client.GetAsync(url);
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.DoesNotContain("Login.aspx", response.RequestMessage.RequestUri.AbsolutePath);
-            return await response.Content.ReadAsStringAsync();
+            return await Read(await Client.GetAsync(url));
+        }
+
+        public async Task<string> Report(string url, IDictionary<string, string> fields)
+        {
+            // A report filtered through controls on the page is rendered by a postback, which must
+            // send back the view state and event validation the page has just rendered, as the
+            // login does. The caller supplies the filter fields and the button that submits them.
+            string page = await Read(await Client.GetAsync(url));
+            Dictionary<string, string> form = new Dictionary<string, string>(fields)
+            {
+                ["__VIEWSTATE"] = Hidden(page, "__VIEWSTATE"),
+                ["__EVENTVALIDATION"] = Hidden(page, "__EVENTVALIDATION")
+            };
+            return await Read(await Client.PostAsync(url, new FormUrlEncodedContent(form)));
         }
 
         public static List<string> Rows(string html, string dataSource)
@@ -65,6 +76,13 @@
                 .ToList();
         }
 
+        private static async Task<string> Read(HttpResponseMessage response)
+        {
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.DoesNotContain("Login.aspx", response.RequestMessage.RequestUri.AbsolutePath);
+            return await response.Content.ReadAsStringAsync();
+        }
+
         private static string Hidden(string page, string name)
         {
             return WebUtility.HtmlDecode(Regex.Match(page, "id=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value);
